The admin client lets the dashboard, per-user message history and traffic-by-date calls pass the admin's time-zone offset, so their days line up with the admin's local calendar. The global message statistics, the database growth view and the Webshare stats and activity calls have no such option, so their days and date ranges follow the server's clock. Shown side by side, a day's counts can disagree around midnight. These calls should accept the same optional offset. When no offset is given, the request must be exactly what it is today.

Three calls on this interface already take an optional userTimezoneOffsetMinutes query value: GetDashboardAsync, GetUserMessagesByDayAsync and GetTrafficByDateAsync. Each is declared as a nullable int defaulting to null, and the dashboard's doc comment spells out the rule. A null offset is left out of the query string. A value is sent in minutes. That gives the admin screens a way to ask for days that follow the viewer's clock rather than the server's.

Other calls that are just as date-shaped lack the option. GetMessageStatsAsync returns a list of MessageStatsByDayDto, which is per-day by name. GetDatabaseScaleAsync takes a day count and probably returns growth per day. GetWebshareStatsAsync and GetWebshareActivityAsync take from and toDate strings, which an admin enters as local dates. Without an offset the server can only read those dates and days in its own zone. A message stats chart next to the per-user chart can then split the same evening across two different days.

I will give those four methods the same trailing parameter, declared the same way: [Query] int? userTimezoneOffsetMinutes = null. I am reusing the exact name and type on purpose. Refit names query pairs after the parameter, so the server sees the key it already accepts on the dashboard and per-user routes. A different name, or a non-nullable int defaulting to zero, would not do. Zero is a real offset (UTC) and would always be sent. The nullable default keeps the "not supplied" case indistinguishable from today's request. I also considered a shared request object carrying days and offset. That would break every existing call site and differ from how the neighbouring methods are declared, so plain parameters fit better.

The parameter goes last in each signature so that every current caller still compiles and sends the same thing. The observability panel calls GetDatabaseScaleAsync() with no arguments, and other callers rely on positional days, page and pageSize. Appending an optional parameter changes none of those bindings. No method is renamed and no route changes.

Concrete examples. Today GetMessageStatsAsync(7) builds /api/v1/admin/messages/stats?days=7, and after the change the same call builds the same URL, because the null offset is dropped. GetMessageStatsAsync(7, -180) builds /api/v1/admin/messages/stats?days=7&userTimezoneOffsetMinutes=-180. GetWebshareStatsAsync("2024-05-01", "2024-05-07", 120) sends from, toDate and userTimezoneOffsetMinutes=120. GetWebshareStatsAsync() still sends no query at all, since from and toDate are null as well.

Each changed method gets a short doc comment modelled on the existing dashboard one. It says what the offset affects: day buckets for the stats and scale calls, and how the date bounds are read for the Webshare calls. It also says that null means nothing is sent. The file header lists the conventions for query, route and body parameters, so I add a sentence there too. It says calls that group by day or take date bounds accept this optional offset and drop it when null. That way nobody has to find the rule on one method.

The sign convention is whatever the dashboard call already uses. I will not redefine it, and the database scale doc comment says to use the same convention as the dashboard call. The server probably needs to honour the new key on these four routes before the option has any effect. Until then it probably ignores the unknown query pair, so passing it is harmless. That still has to be checked against the backend. Nothing about the response types changes.

A test against a stub handler should pin down two things for each of the four methods. First, omitting the offset produces exactly today's query string, with the key absent rather than empty. Second, passing a value, including 0 and a negative number, produces userTimezoneOffsetMinutes with that value alongside the existing days, from, toDate, page and pageSize pairs. It should also confirm that GetDatabaseScaleAsync() still sends days=30 and GetWebshareActivityAsync() still sends page=1 and pageSize=50.

@@ -6,7 +6,9 @@
  * Query parameters become URL pairs named after the parameter, braces in the route fill path
  * segments, and Body parameters are serialized into the request body. The calls cover health and
  * metrics dashboards, user moderation, Hangfire jobs, proxy pools and country allocation, the
- * system notifier and site settings.
+ * system notifier and site settings. Calls that group results by day or take date bounds accept an
+ * optional userTimezoneOffsetMinutes, left out of the URL when null, so their day boundaries can
+ * follow the admin's local time instead of the server's.
  */
 using Refit;
 using SendMessageManagerFrontend.DTOs;
@@ -38,11 +40,19 @@
     [Get("/api/v1/admin/database-health")]
     Task<ApiResponse<DatabaseHealthDto>> GetDatabaseHealthAsync();
 
+    /// <summary>
+    /// A null timezone offset is left out of the query string, so the server counts days on its own
+    /// clock; a value is sent as userTimezoneOffsetMinutes, using the same convention as the dashboard call.
+    /// </summary>
     [Get("/api/v1/admin/database-scale")]
-    Task<ApiResponse<DatabaseScaleDashboardDto>> GetDatabaseScaleAsync([Query] int days = 30);
-
+    Task<ApiResponse<DatabaseScaleDashboardDto>> GetDatabaseScaleAsync([Query] int days = 30, [Query] int? userTimezoneOffsetMinutes = null);
+
+    /// <summary>
+    /// A null timezone offset is left out of the query string, so messages are grouped by the server's
+    /// days; a value is sent as userTimezoneOffsetMinutes so each bucket matches the admin's local day.
+    /// </summary>
     [Get("/api/v1/admin/messages/stats")]
-    Task<ApiResponse<List<MessageStatsByDayDto>>> GetMessageStatsAsync([Query] int days = 7);
+    Task<ApiResponse<List<MessageStatsByDayDto>>> GetMessageStatsAsync([Query] int days = 7, [Query] int? userTimezoneOffsetMinutes = null);
 
     [Get("/api/v1/admin/users/{userId}/messages")]
     Task<ApiResponse<List<UserMessagesByDayDto>>> GetUserMessagesByDayAsync(Guid userId, [Query] int days = 7, [Query] int? userTimezoneOffsetMinutes = null);
@@ -115,11 +125,19 @@
     [Get("/api/v1/admin/proxy/webshare/list")]
     Task<ApiResponse<WebshareProxyListDto>> GetWebshareProxyListAsync([Query] int page = 1, [Query] int pageSize = 100);
 
+    /// <summary>
+    /// A null timezone offset is left out of the query string, so from and toDate are read as server
+    /// dates; a value is sent as userTimezoneOffsetMinutes so the bounds are read as the admin's local dates.
+    /// </summary>
     [Get("/api/v1/admin/proxy/webshare/stats")]
-    Task<ApiResponse<List<WebshareStatsDto>>> GetWebshareStatsAsync([Query] string? from = null, [Query] string? toDate = null);
-
+    Task<ApiResponse<List<WebshareStatsDto>>> GetWebshareStatsAsync([Query] string? from = null, [Query] string? toDate = null, [Query] int? userTimezoneOffsetMinutes = null);
+
+    /// <summary>
+    /// A null timezone offset is left out of the query string, so from and toDate are read as server
+    /// dates; a value is sent as userTimezoneOffsetMinutes so the bounds are read as the admin's local dates.
+    /// </summary>
     [Get("/api/v1/admin/proxy/webshare/activity")]
-    Task<ApiResponse<WebshareActivityListDto>> GetWebshareActivityAsync([Query] int page = 1, [Query] int pageSize = 50, [Query] string? from = null, [Query] string? toDate = null);
+    Task<ApiResponse<WebshareActivityListDto>> GetWebshareActivityAsync([Query] int page = 1, [Query] int pageSize = 50, [Query] string? from = null, [Query] string? toDate = null, [Query] int? userTimezoneOffsetMinutes = null);
 
     [Get("/api/v1/admin/proxy/webshare/plan")]
     Task<ApiResponse<WebsharePlanDto>> GetWebsharePlanAsync();
